The per-eye projection matrix can't represent an infinite far plane. If a caller passes infinity as the far distance, the depth terms come out as NaN and the eye renders nothing useful. Large outdoor views and skyboxes want geometry never to be clipped at the far end. Passing positive infinity as the far distance should give a valid projection with no far plane, and finite values should behave as they do now.

`Projection` reads the four frustum tangents from `GetProjectionRaw` and builds an OpenGL-style clip matrix. Its two depth entries are `m22 = -(far + near) / (far - near)` and `m23 = -2f * far * near / (far - near)`. These are fine for any finite `far` above `near`. With `far` equal to `float.PositiveInfinity`, both divide infinity by infinity. `m22` becomes -inf/inf and `m23` becomes -inf/inf, so both are NaN, and every vertex's clip-space z turns into NaN. The obvious workaround is a huge finite far plane, but that spends depth precision for nothing. The right answer is the limit of the same formulas as `far` grows.

Those limits are simple. `(far + near) / (far - near)` tends to 1, so `m22` goes to -1. `far * near / (far - near)` tends to `near`, so `m23` goes to `-2 * near`. I compute the two depth values into locals first, picking the limit when `float.IsPositiveInfinity(far)` and the current expressions otherwise. The object initializer then uses those locals. This keeps the finite path exactly as it is, including evaluation with the same operands, so existing callers see identical matrices. I name the locals `depthScale` and `depthOffset` rather than `m22`/`m23` so they don't read confusingly next to the initializer's member names. I considered a separate overload or a boolean flag. Treating infinity as the signal needs no new name, keeps the signature callers already use, and matches what the value means. The doc comment gains a sentence saying so.

For example, take near 0.5 and far 50. Today and afterwards, `m22` is -50.5 / 49.5 ≈ -1.0202 and `m23` is -50 / 49.5 ≈ -1.0101. With near 0.5 and far at positive infinity, today both come out NaN. Afterwards, `m22` is -1 and `m23` is -1. A view-space point at z = -0.5, which is on the near plane, then gives clip z = 0.5 - 1 = -0.5 over w = 0.5, which is NDC -1, as before. A point at z = -1 lands at NDC 0, and very distant points approach 1 without reaching it.

I deliberately leave negative infinity and `far <= near` alone. They are not meaningful far planes and the finite formula's behaviour for them stays as it is. The rig assigns this matrix to a camera's `projectionMatrix`. Unity probably still culls against the camera's own far clip setting, so a caller wanting no far clipping likely has to raise that too. That is the caller's concern, not this helper's.

A test should call `Projection` with `float.PositiveInfinity` and assert that every entry is finite, that `m22` is -1 and `m23` is `-2 * near`, and that `m32` is still -1. A second assertion should pin that a finite far such as 50 with near 0.5 still yields the current values, so the finite path is shown to be untouched.

@@ -23,7 +23,9 @@
     }
 
     /// <summary>
-    /// Projection matrix for one eye, built from the raw frustum tangents the runtime reports.
+    /// Projection matrix for one eye, built from the raw frustum tangents the runtime reports. Passing
+    /// <see cref="float.PositiveInfinity"/> as <paramref name="far"/> gives an infinite far plane, so distant
+    /// geometry is never clipped by depth.
     /// </summary>
     public static Matrix4x4 Projection(CVRSystem hmd, EVREye eye, float near, float far)
     {
@@ -31,14 +33,28 @@
         // The runtime reports tangents of the frustum edges at unit distance, not angles.
         hmd.GetProjectionRaw(eye, ref left, ref right, ref top, ref bottom);
 
+        // With an infinite far plane the finite formulas divide infinity by infinity, so their limits are used:
+        // (far + near) / (far - near) tends to 1 and far * near / (far - near) tends to near.
+        float depthScale, depthOffset;
+        if (float.IsPositiveInfinity(far))
+        {
+            depthScale = -1f;
+            depthOffset = -2f * near;
+        }
+        else
+        {
+            depthScale = -(far + near) / (far - near);
+            depthOffset = -2f * far * near / (far - near);
+        }
+
         return new Matrix4x4
         {
             m00 = 2f / (right - left),
             m02 = (right + left) / (right - left),
             m11 = 2f / (bottom - top),
             m12 = (bottom + top) / (bottom - top),
-            m22 = -(far + near) / (far - near),
-            m23 = -2f * far * near / (far - near),
+            m22 = depthScale,
+            m23 = depthOffset,
             m32 = -1f
         };
     }
